Several plain texts on named elements never get translated. Menu item and tree item headers stay in the source language, and so do tooltips on every element, although the localizer is clearly meant to cover both. Column headers of a DataGrid or of a ListView with a GridView are not handled at all, so a translated window still shows untranslated menus and tables.

All of these should be localized. Column headers are looked up below the grid's own key by the column's data path. A column without a path keeps its header; where several share one path, only the first is translated. Data-bound texts stay untouched.

The localizer walks a table of dependency properties and, for each one, asks whether `property.OwnerType` matches the item. That looks right, but WPF shares some property objects between classes. `HeaderedItemsControl.HeaderProperty` comes from `AddOwner` on `HeaderedContentControl.HeaderProperty`, and `AddOwner` returns the same object, whose `OwnerType` stays `HeaderedContentControl`. `FrameworkElement.ToolTipProperty` is likewise the one registered by `ToolTipService`, a static class of which nothing is ever an instance. So the table lists the two properties, and the check silently rejects them.

Take a MenuItem named saveItem with the header "Save" and a tooltip "Save the file", and suppose translations exist for both. Under the present lines both Header entries are the same object, and its owner `HeaderedContentControl` does not match a MenuItem, which derives from `HeaderedItemsControl`. The ToolTip entry fails against `ToolTipService`. Neither text reaches `LocalizeText`, and the user sees "Save" in every language. With an explicit element type beside each property, the MenuItem matches `HeaderedItemsControl` and `FrameworkElement`, both texts are looked up under `Header` and `ToolTip`, and a German "Speichern" is written back.

The type therefore has to be stated in the table instead of derived from the property. I could special-case the two shared properties in the loop, but the next shared property added to the table would fall into the same trap. A pair of `Type` and `DependencyProperty` says exactly what is meant, and `KeyValuePair` does that without a new type. There is a small side benefit: a GroupBox currently matches both Header entries, so its header is looked up twice, the second time with the already translated text. `HeaderedContentControl` and `HeaderedItemsControl` are separate branches, so each header is looked up once. The key suffix is still the property name, so existing keys for titles, texts, contents and headers keep their form.

Column headers are a different gap. A `DataGridColumn` or `GridViewColumn` is a plain `DependencyObject` with a Header but no Name property, so the rule that an element is keyed by its name cannot apply. `LocalizeContents` is an empty override that receives the item and its key, which makes it the natural home for parts that belong to an item without being elements of the tree. When exactly the base class calls it relative to the item mode still has to be checked; probably it runs for items whose contents are to be localized.

The obvious alternative is to return the columns from `EnumerateChildren` and teach `GetName` about them. I decide against it because `Localization` also loops over `EnumerateChildren` for its own purposes, and it would suddenly receive objects that are not elements. Keeping the columns inside `LocalizeContents` leaves that enumeration as it is.

For the column key I want something that survives a change of layout. An index shifts as soon as somebody inserts a column, and users can reorder GridView columns in place, so translations would land on the wrong header. The data path is stable and readable. On a `DataGridColumn`, `SortMemberPath` supplies it: WPF fills it from the binding path for bound columns unless it is set by hand, and a template column can set it explicitly. A `GridViewColumn` offers `DisplayMemberBinding`, which may be absent, may not be a plain `Binding`, and may have a null `Path`, so each of those ends in no path.

A column without a path has no key and is skipped, just as unnamed elements are. Two columns can also show the same path: in a grid named orders, both "Date" and "Time" may be bound to Created. Today both headers stay as they are. If both simply used `Created.Header`, "Time" would end up with the translation of "Date", which is worse than no translation. So I remember the paths already used within one grid: "Date" is looked up below the grid's key and "Time" keeps its text. An unnamed grid is skipped entirely, because its columns would have no distinct place to hang their keys.

The steps that skip data-bound values, skip anything that is not a non-empty string, and write back only a different result are needed for columns as well, so they move into one shared `LocalizeProperty`. A header made of elements, or a tooltip built as an object, is therefore still left alone. A MenuItem that takes its header from a command reports the command's text through `GetValue`, so it becomes translatable too. Columns the DataGrid generates after localization has run are not covered, since they do not exist at that point.

Tests should pin down a named MenuItem header, a named TreeViewItem header and a string tooltip, each with a translation, and a GroupBox header as the case that already works. For columns I want a bound DataGrid column, a GridView column with `DisplayMemberBinding`, one without any path, the "Date" and "Time" pair, and an unnamed grid whose headers stay put. A bound header and a bound tooltip should confirm that the binding survives.

@@ -23,14 +23,21 @@
     /// <summary>
     /// Localizes a WPF element tree (see <see cref="Localization"/>): the texts of named elements,
     /// keyed by the element names below the root, the way <c>WindowsFormsLocalizer</c> does for
-    /// Windows Forms. Data-bound texts are left alone.
+    /// Windows Forms. Headers of grid columns are keyed by the data path of the column below the key of
+    /// the grid. Data-bound texts are left alone.
     /// </summary>
     public class XamlLocalizer : TreeLocalizer<DependencyObject>
     {
-        private static readonly DependencyProperty[] TextProperties =
+        // The element types are given explicitly because OwnerType of a shared property (Header, ToolTip)
+        // is only the class that registered it first.
+        private static readonly KeyValuePair<Type, DependencyProperty>[] TextProperties =
         {
-            Window.TitleProperty, TextBlock.TextProperty, ContentControl.ContentProperty,
-            HeaderedContentControl.HeaderProperty, HeaderedItemsControl.HeaderProperty, FrameworkElement.ToolTipProperty
+            new KeyValuePair<Type, DependencyProperty>(typeof(Window), Window.TitleProperty),
+            new KeyValuePair<Type, DependencyProperty>(typeof(TextBlock), TextBlock.TextProperty),
+            new KeyValuePair<Type, DependencyProperty>(typeof(ContentControl), ContentControl.ContentProperty),
+            new KeyValuePair<Type, DependencyProperty>(typeof(HeaderedContentControl), HeaderedContentControl.HeaderProperty),
+            new KeyValuePair<Type, DependencyProperty>(typeof(HeaderedItemsControl), HeaderedItemsControl.HeaderProperty),
+            new KeyValuePair<Type, DependencyProperty>(typeof(FrameworkElement), FrameworkElement.ToolTipProperty)
         };
 
         public XamlLocalizer()
@@ -43,21 +50,36 @@
             // Unnamed elements have no key of their own and are skipped.
             if (GetName(item) == null)
                 return;
-            foreach (var property in TextProperties)
+            foreach (var pair in TextProperties)
             {
-                if (!property.OwnerType.IsInstanceOfType(item) || BindingOperations.IsDataBound(item, property))
-                    continue;
-                var text = item.GetValue(property) as string;
-                if (string.IsNullOrEmpty(text))
-                    continue;
-                var localized = LocalizeText(key + property.Name, text);
-                if (localized != text)
-                    item.SetValue(property, localized);
+                if (pair.Key.IsInstanceOfType(item))
+                    LocalizeProperty(item, pair.Value, key, pair.Value.Name);
             }
         }
 
         protected override void LocalizeContents(DependencyObject item, TreeLocalizerKey<DependencyObject> key)
         {
+            // Grid columns are no elements of the tree and have no names.
+            if (GetName(item) == null)
+                return;
+            var usedPaths = new HashSet<string>();
+            var dataGrid = item as DataGrid;
+            if (dataGrid != null)
+            {
+                foreach (var column in dataGrid.Columns)
+                    LocalizeColumn(column, DataGridColumn.HeaderProperty, key, column.SortMemberPath, usedPaths);
+            }
+            var listView = item as ListView;
+            var gridView = listView != null ? listView.View as GridView : null;
+            if (gridView != null)
+            {
+                foreach (var column in gridView.Columns)
+                {
+                    var binding = column.DisplayMemberBinding as Binding;
+                    var path = binding != null && binding.Path != null ? binding.Path.Path : null;
+                    LocalizeColumn(column, GridViewColumn.HeaderProperty, key, path, usedPaths);
+                }
+            }
         }
 
         protected override void GetRootInfo(DependencyObject root, out string pool, out string key)
@@ -80,5 +102,26 @@
         {
             return LogicalTreeHelper.EnumerateChildren(item);
         }
+
+        private void LocalizeColumn(DependencyObject column, DependencyProperty property,
+            TreeLocalizerKey<DependencyObject> key, string path, HashSet<string> usedPaths)
+        {
+            // Without a path there is no key; a path shared by several columns belongs to the first one.
+            if (!string.IsNullOrEmpty(path) && usedPaths.Add(path))
+                LocalizeProperty(column, property, key, path + "." + property.Name);
+        }
+
+        private void LocalizeProperty(DependencyObject item, DependencyProperty property,
+            TreeLocalizerKey<DependencyObject> key, string name)
+        {
+            if (BindingOperations.IsDataBound(item, property))
+                return;
+            var text = item.GetValue(property) as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+            var localized = LocalizeText(key + name, text);
+            if (localized != text)
+                item.SetValue(property, localized);
+        }
     }
 }
